Recipient addresses and display names are stored exactly as given, including stray surrounding whitespace. Addresses read from files, form fields or split lists often carry a trailing space or line break. Such an address then fails validation or goes to Mandrill padded, and a whitespace-only display name is still sent as a name. Recipients should hold clean values so that otherwise valid addresses work.

Today the `EmailAddress` private setter copies its value straight into `emailAddress`. `DisplayName` does the same with `displayName`. Nothing touches the text in between. Every constructor routes through these setters, so `new Recipient(" john@example.com\r\n")` keeps the address with the leading space and the CRLF.

Other code reads these properties as-is. `Utilities` passes `recipient.EmailAddress` to `ValidateEmailAddress`, which probably rejects the padded string, so a good address is reported as invalid. When validation is switched off, `MandrillEmail` escapes the raw value into the "email" JSON field, padding included. For the name, `MandrillEmail` only skips the field when `string.IsNullOrEmpty(recipient.DisplayName)`. A display name of "   " therefore passes that check and is sent as a blank-looking name.

The fix belongs in the setters. They are the single point every constructor goes through, so all three constructors get the same treatment. I only trim surrounding whitespace. I do not reject anything: the constructor comment says null or malformed addresses are accepted without complaint, and deciding validity stays with `Utilities.ValidateEmailAddress_Internal` and the `EE.ValidateEmailAddresses` setting. The address logic gets a small static helper next to the property so the field comment can describe it.

For `DisplayName` a one-line conditional trim in the public setter is enough. It also covers callers that assign the property directly after construction. I considered mapping whitespace-only names to null, but trimming to an empty string already satisfies the existing `IsNullOrEmpty` check, and it avoids a second special case.

Null must survive unchanged in both places, so the trim is guarded. `new Recipient("")` as used in `MandrillEmail` still yields "". Callers will notice that `EmailAddress` and `DisplayName` now return the trimmed text. The quoted addresses in the invalid-address message built by `Utilities` will also show the trimmed form. Interior whitespace, as in "john @example.com", is left alone and still reaches validation as before.

With the current lines, " john@example.com\r\n" is stored and returned verbatim, and a display name of "  " is returned as "  ". With the new lines the first gives "john@example.com" and the second gives "", so `MandrillEmail` omits the name. "Jane Doe " becomes "Jane Doe". Tests should pin down several cases: leading and trailing spaces, tabs and line breaks are stripped from the address in every constructor; null address and null display name stay null; an empty address stays empty; a whitespace-only display name ends up empty; and an address with internal spaces is not altered.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Not validated here; checks happen in Utilities.ValidateEmailAddress_Internal and depend
-        /// on the EE.ValidateEmailAddresses setting.
+        /// on the EE.ValidateEmailAddresses setting. Surrounding whitespace is trimmed by the setter.
         /// </summary>
         string emailAddress;
         /// <summary>
@@ -16,7 +16,21 @@
         public string EmailAddress
         {
             get { return emailAddress; }
-            private set { emailAddress = value; }
+            private set { emailAddress = NormaliseEmailAddress(value); }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace (spaces, tabs, line breaks) that commonly comes along with
+        /// addresses read from files, forms or split lists. Null is passed through unchanged.
+        /// </summary>
+        /// <param name="value">The address as supplied</param>
+        /// <returns>The address without leading or trailing whitespace</returns>
+        static string NormaliseEmailAddress(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -39,7 +53,7 @@
         public string DisplayName
         {
             get { return displayName; }
-            set { displayName = value; }
+            set { displayName = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
